The register grid and the filter box disagree. With text in the filter, reloading the list fills the grid with every entry. An edited entry stays in the grid even when its new values no longer match the filter, and a new entry appears whether it matches or not. The next keystroke in the filter then makes those rows vanish. Editing also does not refresh the details panel the way adding does. The grid should always show exactly the entries that match the filter text, after a load, an edit or an addition, and the details should follow the current row.

The filter rule exists in one place only, inside the loop of InitDataFilter. There an entry gets a row when its name, its speaker or its formatted date contains the filter text, ignoring case. The other three paths that put rows into the grid never ask that question. InitData adds every record it has just read, the edit action always calls EditData, and the add action always calls AddData. So the grid obeys the filter only until one of those three runs, and again after the next change to the filter text.

Take a filter of "нал" and two cached entries named "Налоги" and "Отчёты", both with an empty speaker and a date that formats to digits and separators. InitDataFilter upper-cases both sides, finds "НАЛ" in "НАЛОГИ" and not in "ОТЧЁТЫ", and keeps one row. If InitData runs while that text is still in the box, the present loop adds both records, and the grid shows two rows under a filter that admits one. With the rule applied on load, the same call yields just "Налоги".

The edit action has the same flaw from another side. Suppose the user selects "Налоги" under that filter and renames it to "Отчёты". Update changes the object, and the row is then replaced unconditionally, so "Отчёты" sits in a grid filtered by "нал". One more character typed into the filter and it disappears for no reason the user can see. After the change the renamed entry fails the test at once, and its row is removed by ID. Renaming it to "Налоги и сборы" instead still passes, and the row is replaced as before.

There is a second gap in the edit branch. The add branch ends by calling lstStrax_SprChangedEvent with lstStrax.Current, so the panel reflects the current row. The edit branch stops after EditData. Unless the grid raises its own change event on EditData, which still has to be checked, the panel keeps the old name and description. The same explicit call at the end of the edit branch closes this without depending on the grid, and repeating it for an unchanged row only shows the same values again.

That call matters more once an edit can remove a row. The panel must not go on describing an entry that has just left the grid. After DeleteData the current row is probably a neighbour, or nothing if the grid is empty. The handler shows details only for a row that carries a tag and clears the fields otherwise, so handing it whatever Current reports covers both outcomes.

For loading, the simplest cure is to let InitData read the list into curStraxArr and then go through InitDataFilter, which already builds its own recArray from that same cache. I rely on it handing the result to lstStrax with the same FillData and ucViewMenu calls that InitData makes now. The alternative is to copy the three-part condition into InitData, but then the load would carry a second version of the rule, and drift between versions is what causes the trouble here.

For edit and add I could also call InitDataFilter and rebuild everything. That gives the right set of rows, but FillData gets -1 as its second argument, which probably means no row is selected, so the user would lose their place after every edit. Touching only the affected row keeps EditData and AddData in use and costs nothing for the usual case. So the condition becomes a private method, IsFilterMatch, that the three paths share.

The row contents deserve the same treatment while these branches are being rewritten. The type text with its underscores replaced, the four cell values and the colour rule are spelled out separately for load, filter, edit and add, and a comment in InitData even warns that the colours must be changed in all four places. With GetRowText and GetRowColor each branch shrinks to the decision it actually makes, and the warning goes away because it is no longer true. The values themselves stay the same: white by default, light yellow for Вебинар, light blue for Прямой_эфир.

An empty filter needs care. Today InitData never looks at the text fields for matching, it only passes them to the grid. Once it goes through the filter, a record whose name or speaker is null would throw on ToUpper, even though it loads today. I don't know whether the store can return such a record, so IsFilterMatch returns true immediately when the filter text is null or empty. A normal first load therefore shows every entry, as it does now. With text in the box a null field would still throw, just as it does while typing a filter today.

That early return also changes one small thing in InitDataFilter itself: clearing the box keeps every record without inspecting its fields. The set of rows is the same as before, since every string contains the empty string. The only difference would be for null fields, where a failure becomes a row. I consider that harmless and don't need a special case to preserve the old failure.

Adding an entry that does not match has a cost I accept knowingly. The user confirms the dialog and sees no new row. Clearing the filter on their behalf would show it, but it would also throw away text they typed. The entry is still stored and still goes into curStraxArr when that list is loaded, so it shows up as soon as the filter admits it. The panel refresh after adding stays where it is and simply describes the current row, which may then be the one selected before.

The type column remains outside the search. An edit that only turns Аудиолекция into Вебинар cannot drop a row that matched before. It replaces the row and recolours it to light yellow, as it does now. A changed date can drop a row, because the formatted date is one of the three searched values. Both cases fall out of using the existing condition unchanged.

Nothing changes for the code that hosts the control. The list form's designer file creates it with the parameterless constructor and keeps it in a public field, and the public methods keep their names and signatures. What a host will notice is that InitData now respects the filter text. The summary at the top of the class file also needs adjusting, since it says that add always updates the grid together with the store and the cache, and that stops being the case for entries the filter hides.

Checks should pin the behaviour at the edges of the filter. With "нал" in the box, InitData should give only "Налоги". Renaming it to "Отчёты" should remove the row and move the panel off it, and renaming it to "Налоги и сборы" should keep the row and show the new name in the panel. Adding "Отчёты" should leave the grid alone, and clearing the box should then bring it into view. With an empty box, load, edit and add should give the same rows and colours as today.

@@ -1,10 +1,10 @@
 /*
  * Shows document register entries in a grid, colours rows by document type and shows the selected
  * entry's name, description and attached files in the panel below. InitData loads the list from
- * the store once into curStraxArr. InitDataFilter rebuilds the grid from that cached list on each
- * filter change, so InitData must run before any filtering. Add and delete update the store, the
- * cache and the grid together, and edits change the cached object in place, so the filter keeps
- * showing current data.
+ * the store once into curStraxArr. InitDataFilter builds the grid from that cached list after each
+ * load and on each filter change, so InitData must run before any filtering. Add and delete update
+ * the store and the cache, and edits change the cached object in place. The grid follows the
+ * filter: an added or edited entry has a row only if it matches the filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,51 +64,19 @@
         {
             curStraxArr = objReestr_DOC.GetList();
 
+            // The filter box may already hold text, so a load goes through the filter as well.
+            InitDataFilter();
+        }
+
+        public void InitDataFilter()
+        {
             recArray result = new recArray();
             foreach (objReestr_DOC rec in curStraxArr)
             {
-                // The same colour rule appears in four places (load, filter, edit, add) and must
-                // be changed in all of them: white by default, light yellow for Вебинар, light
-                // blue for Прямой_эфир.
-                System.Drawing.Color col = System.Drawing.Color.White;
-                if (rec.TYPE_DOC == objReestrTypeDoc.Вебинар) col = System.Drawing.Color.LightYellow;
-                if (rec.TYPE_DOC == objReestrTypeDoc.Прямой_эфир) col = System.Drawing.Color.LightBlue;
-
-                // Underscores in the enum name become spaces for display, so Прямой_эфир shows as
-                // "Прямой эфир". The record itself is stored as the row tag, so later handlers get
-                // back the same object.
-                result.Add(rec.ID
-                       , new string[] { rec.TYPE_DOC.ToString().Replace("_", " "), rec.NAME_DOC, NullConvertor.DTtoSTR(rec.DATE_DOC), rec.SPEEKER }
-                       , rec
-                       , col
-                        );
-            }
-
-            lstStrax.FillData(result, -1);
-            lstStrax.ucViewMenu = true;
-        }
-
-        public void InitDataFilter()
-        {
-            recArray result = new recArray();
-            foreach (objReestr_DOC rec in curStraxArr)
-            {
-                System.Drawing.Color col = System.Drawing.Color.White;
-                if (rec.TYPE_DOC == objReestrTypeDoc.Вебинар) col = System.Drawing.Color.LightYellow;
-                if (rec.TYPE_DOC == objReestrTypeDoc.Прямой_эфир) col = System.Drawing.Color.LightBlue;
-
-                // A case-insensitive substring match on name, speaker or formatted date; the type
-                // column is not searched. An empty filter keeps every row, because every string
-                // contains the empty string. For example, "ива" matches a speaker "Иванов".
-                if (rec.NAME_DOC.ToUpper().Contains(ucFilter.ucTextValue.ToUpper()) ||
-                    rec.SPEEKER.ToUpper().Contains(ucFilter.ucTextValue.ToUpper()) ||
-                    NullConvertor.DTtoSTR(rec.DATE_DOC).ToUpper().Contains(ucFilter.ucTextValue.ToUpper()))
-                {
-                    result.Add(rec.ID
-                            , new string[] { rec.TYPE_DOC.ToString().Replace("_", " "), rec.NAME_DOC, NullConvertor.DTtoSTR(rec.DATE_DOC), rec.SPEEKER }
-                            , rec
-                            , col
-                            );
+                if (IsFilterMatch(rec))
+                {
+                    // The record itself is the row tag, so later handlers get back the same object.
+                    result.Add(rec.ID, GetRowText(rec), rec, GetRowColor(rec));
                 }
             }
 
@@ -134,16 +102,15 @@
                         // needs no separate update.
                         tmpDoc.Update(fff.DOC_TYPE, fff.DOC_NAME, fff.DOC_DATE, fff.DOC_SPEEK, fff.DOC_DESC);
 
-                        System.Drawing.Color col2 = System.Drawing.Color.White;
-                        if (tmpDoc.TYPE_DOC == objReestrTypeDoc.Вебинар) col2 = System.Drawing.Color.LightYellow;
-                        if (tmpDoc.TYPE_DOC == objReestrTypeDoc.Прямой_эфир) col2 = System.Drawing.Color.LightBlue;
-
                         // Replaces the row with the same ID, so a changed type also recolours the
-                        // row.
-                        lstStrax.EditData(new recRecord(tmpDoc.ID
-                            , new string[] { tmpDoc.TYPE_DOC.ToString().Replace("_", " "), tmpDoc.NAME_DOC, NullConvertor.DTtoSTR(tmpDoc.DATE_DOC), tmpDoc.SPEEKER }
-                            , tmpDoc, col2
-                            ));
+                        // row. An entry that no longer matches the filter leaves the grid.
+                        if (IsFilterMatch(tmpDoc))
+                            lstStrax.EditData(new recRecord(tmpDoc.ID, GetRowText(tmpDoc), tmpDoc, GetRowColor(tmpDoc)));
+                        else
+                            lstStrax.DeleteData(tmpDoc.ID);
+
+                        // Shows the new values, or the row that is current after a removal.
+                        lstStrax_SprChangedEvent(lstStrax.Current);
                     }
                 }
             }
@@ -161,16 +128,10 @@
                     // null check covers adding before InitData has loaded the cache.
                     if (curStraxArr != null) curStraxArr.Add(tmpDoc);
 
-                    System.Drawing.Color col = System.Drawing.Color.White;
-                    if (tmpDoc.TYPE_DOC == objReestrTypeDoc.Вебинар) col = System.Drawing.Color.LightYellow;
-                    if (tmpDoc.TYPE_DOC == objReestrTypeDoc.Прямой_эфир) col = System.Drawing.Color.LightBlue;
-
-                    lstStrax.AddData(new recRecord(tmpDoc.ID
-                                                , new string[] { tmpDoc.TYPE_DOC.ToString().Replace("_", " "), tmpDoc.NAME_DOC, NullConvertor.DTtoSTR(tmpDoc.DATE_DOC), tmpDoc.SPEEKER }
-                                                , tmpDoc
-                                                , col
-                                                )
-                                    );
+                    // An entry that does not match the filter gets its row once the filter allows
+                    // it.
+                    if (IsFilterMatch(tmpDoc))
+                        lstStrax.AddData(new recRecord(tmpDoc.ID, GetRowText(tmpDoc), tmpDoc, GetRowColor(tmpDoc)));
 
                     // Refreshes the details panel for whichever row the grid now reports as
                     // current.
@@ -199,6 +160,34 @@
 
         }
 
+        /// <summary>
+        /// Case-insensitive substring match of the filter text on name, speaker or formatted date;
+        /// the type column is not searched. An empty filter matches every entry.
+        /// </summary>
+        private bool IsFilterMatch(objReestr_DOC rec)
+        {
+            if (string.IsNullOrEmpty(ucFilter.ucTextValue)) return true;
+
+            string filter = ucFilter.ucTextValue.ToUpper();
+            return rec.NAME_DOC.ToUpper().Contains(filter) ||
+                rec.SPEEKER.ToUpper().Contains(filter) ||
+                NullConvertor.DTtoSTR(rec.DATE_DOC).ToUpper().Contains(filter);
+        }
+
+        // Underscores in the enum name become spaces for display, so Прямой_эфир shows as
+        // "Прямой эфир".
+        private static string[] GetRowText(objReestr_DOC rec)
+        {
+            return new string[] { rec.TYPE_DOC.ToString().Replace("_", " "), rec.NAME_DOC, NullConvertor.DTtoSTR(rec.DATE_DOC), rec.SPEEKER };
+        }
+
+        private static System.Drawing.Color GetRowColor(objReestr_DOC rec)
+        {
+            if (rec.TYPE_DOC == objReestrTypeDoc.Вебинар) return System.Drawing.Color.LightYellow;
+            if (rec.TYPE_DOC == objReestrTypeDoc.Прямой_эфир) return System.Drawing.Color.LightBlue;
+            return System.Drawing.Color.White;
+        }
+
         private void lstStrax_SprChangedEvent(recRecord current)
         {
             // Details are shown only for a row that carries a tag; otherwise every field is
